The full-screen size of the progress popup's animation is worked out in two places, once when the animation starts and once when the layout changes size, with the same fallback to the screen size written out each time. The two display modes also repeat the same anchoring and positioning steps, and one disappearing override only calls its base. A later change to the sizing rule could easily reach one copy and miss the other. Please have each rule stated once and drop the redundant override. Sizes, anchors, positions, fallback and playback must stay exactly as they are in both modes.

The rule for the full-screen size is that the animation takes the layout's own height and width when these are above zero, and takes `WindowHeight` and `WindowWidth` otherwise. The `SizeChanged` handler spells this out with two conditional expressions. `StartAnimation` contains the same two expressions in its `else` branch. Nothing ties the two copies together, so someone who adjusts the fallback in one of them gets an animation that starts at one size and jumps to another at the next layout change.

`StartAnimation` has a second, milder repetition. Both branches set a height, a width, `AnchorX`, `AnchorY` and the layout bounds, in that order. `AnchorX` is `.5f` in both branches, so only the size, `AnchorY` and the rectangle really distinguish bottom mode from full-screen mode. A reader has to compare ten assignments and calls to find that out.

I give the full-screen rule one home by adding two private properties, `FullScreenHeight` and `FullScreenWidth`, and a method, `ResizeToFullScreen`, which assigns them to the animation. The handler and the full-screen branch both call that method. The properties hold the decision between the layout and the screen, and the method holds the fact that both dimensions are always set together.

The simplest alternative is to let the handler call `StartAnimation`, since that method already contains the sizing. I reject it because `StartAnimation` also assigns `animation.Animation` and sets `IsPlaying`, so every resize would touch playback as well as size. It also reads `ViewModel.IsPresentToBottom` without a null check, whereas the handler uses `ViewModel?.IsPresentToBottom != true` and therefore tolerates a missing view model. The handler should keep its narrow job.

Another option is to carry width and height together in a `Size` value. That would evaluate both dimensions before either is assigned, while today the height is assigned before the layout's width is read. It probably makes no difference in practice, but two properties that are read in turn keep the present sequence without my having to argue about it. They also keep the screen lookup lazy, because `WindowHeight` and `WindowWidth` are evaluated only when the layout has no positive size.

For the anchoring I add `PositionAnimation`, which takes the vertical anchor and the rectangle and sets `AnchorX` to `.5` itself. Sizing stays outside this method, because the handler needs to resize without resetting the anchors or bounds. Each branch then resizes first and positions second, as it does now. The anchor literals become doubles instead of floats, which is safe because .5 and 1 are represented exactly in both types.

The bottom size of 150 appears twice as a literal, although the animation is meant to be square. I name it `BottomAnimationSize` and use it for both dimensions, so the square cannot be broken by changing only one number. I leave the two rectangles as literals, since each is used once and sits beside the branch it belongs to.

Take a full-screen popup before its first layout pass, on a screen of 1080 by 2400 pixels at density 3. The layout reports 0 for both dimensions, so the present lines set `HeightRequest` to 800 and `WidthRequest` to 360. With the new lines, `FullScreenHeight` finds that 0 is not greater than 0 and returns `WindowHeight`, which is 800, and `FullScreenWidth` returns 360 in the same way. If the layout later measures 360 by 760, the handler sets 760 and 360 both before and after the change. The two dimensions are still decided separately, so a layout with a width but no height yet gets its own width and the screen's height.

In bottom mode the present lines give a height and width of 150, an `AnchorX` of .5, an `AnchorY` of 1 and the rectangle (0, 1, 1, .9). The new branch gives the same five results, three of them through `PositionAnimation`. The handler's condition is untouched, so a resize in bottom mode still does not replace 150 with the layout size. The `animation!=null` check also stays in the handler, where it guards the call to `ResizeToFullScreen`.

`OnDisappearingAnimationBegin` does nothing except call the base implementation. The inherited method runs either way, so the override can go without any effect on what happens when the popup disappears. It sits directly after `StartAnimation`, which makes that spot a natural place for the two new helper methods.

Several comments have to move with the code. The explanation of the zero size and its 800 example belongs on `FullScreenHeight`, and the remark about layout flags belongs on `PositionAnimation`, where `SetLayoutBounds` is now called. I also extend the file's opening comment to say that the handler and `StartAnimation` share one sizing method, because that is the relationship a future maintainer most needs to know. Everything I add is private to the page, so callers have nothing to adapt.

A test should pin down the values rather than the helpers. It should start the page in each mode and check the height, width, both anchors and the layout bounds. In full-screen mode it should cover a layout that still reports zero and one with a positive size, and then resize the layout and confirm that the request follows. In bottom mode a resize should leave 150 by 150 alone. The zero-size case depends on `DeviceDisplay`, so it probably has to run on a device or emulator.

@@ -3,7 +3,7 @@
  * the bottom, chosen by the view model's IsPresentToBottom. StartAnimation runs both from
  * OnAppearing and after the entry animation ends, so sizes are set again once the layout has
  * measured itself. A SizeChanged handler keeps the full-screen size in step with later layout
- * changes.
+ * changes; it and StartAnimation both set that size through ResizeToFullScreen.
  */
 using Jalvitor.Udb.Mobile.Core.ViewModels;
 using Jalvitor.Udb.Mobile.UIControls.Pages;
@@ -20,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class ProgressModalPage : BasePopupPage
     {
+        /// <summary>
+        /// Height and width of the animation when it is pinned to the bottom.
+        /// </summary>
+        const double BottomAnimationSize = 150;
+
         public ProgressModalPage()
         {
             InitializeComponent();
@@ -32,8 +37,7 @@
             {
                 if(animation!=null && ViewModel?.IsPresentToBottom != true)
                 {
-                    animation.HeightRequest = AbsoluteLayout.Height > 0 ? AbsoluteLayout.Height : WindowHeight;
-                    animation.WidthRequest = AbsoluteLayout.Width > 0 ? AbsoluteLayout.Width : WindowWidth;
+                    ResizeToFullScreen();
                 }
             };
             
@@ -48,26 +52,17 @@
 
         void StartAnimation()
         {
-            // Bottom mode uses a fixed 150×150 animation anchored at its bottom centre;
-            // full-screen mode fills the layout and is anchored at the centre. How SetLayoutBounds
-            // reads the rectangles depends on the layout flags that the animation view carries.
+            // Bottom mode uses a fixed square animation anchored at its bottom centre; full-screen
+            // mode fills the layout and is anchored at the centre.
             if(ViewModel.IsPresentToBottom)
             {
-                animation.HeightRequest = 150;
-                animation.WidthRequest = 150;
-                animation.AnchorX = .5f;
-                animation.AnchorY = 1f;
-                AbsoluteLayout.SetLayoutBounds(animation, new Rectangle(0,1,1,.9));
+                animation.HeightRequest = BottomAnimationSize;
+                animation.WidthRequest = BottomAnimationSize;
+                PositionAnimation(1, new Rectangle(0,1,1,.9));
             } else
             {
-                // Before the first layout pass the layout reports a size of zero, so the screen
-                // size is used; e.g. a Height of 0 on a 2400 px tall screen at density 3 gives
-                // 800.
-                animation.HeightRequest = AbsoluteLayout.Height > 0 ? AbsoluteLayout.Height : WindowHeight;
-                animation.WidthRequest = AbsoluteLayout.Width > 0 ? AbsoluteLayout.Width : WindowWidth;
-                animation.AnchorX = .5f;
-                animation.AnchorY = .5f;
-                AbsoluteLayout.SetLayoutBounds(animation, new Rectangle(.5, .5, 1, 1));
+                ResizeToFullScreen();
+                PositionAnimation(.5, new Rectangle(.5, .5, 1, 1));
             }
             
             // Falls back to the bundled "LottieLogo1.json" only when AnimationJson is null; any
@@ -77,10 +72,26 @@
             animation.IsPlaying = true;
         }
             
-        protected sealed override void OnDisappearingAnimationBegin()
+        /// <summary>
+        /// Sets the animation to the full-screen size. Leaves anchors, bounds and playback alone,
+        /// so it is safe to call on every layout change.
+        /// </summary>
+        void ResizeToFullScreen()
         {
-            
-            base.OnDisappearingAnimationBegin();
+            animation.HeightRequest = FullScreenHeight;
+            animation.WidthRequest = FullScreenWidth;
+        }
+
+        /// <summary>
+        /// Anchors the animation at its horizontal centre and the given vertical anchor, and sets
+        /// its layout bounds. How SetLayoutBounds reads the rectangle depends on the layout flags
+        /// that the animation view carries.
+        /// </summary>
+        void PositionAnimation(double anchorY, Rectangle bounds)
+        {
+            animation.AnchorX = .5;
+            animation.AnchorY = anchorY;
+            AbsoluteLayout.SetLayoutBounds(animation, bounds);
         }
 
         protected sealed override void OnAppearing()
@@ -110,5 +121,16 @@
         /// Pixel width divided by density gives layout units; e.g. 1080 px at density 3 gives 360.
         /// </summary>
         double WindowWidth => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+
+        /// <summary>
+        /// The layout's height, or the screen's while the layout still reports zero before its
+        /// first pass; e.g. a Height of 0 on a 2400 px tall screen at density 3 gives 800.
+        /// </summary>
+        double FullScreenHeight => AbsoluteLayout.Height > 0 ? AbsoluteLayout.Height : WindowHeight;
+
+        /// <summary>
+        /// The layout's width, with the same fallback to the screen as the height.
+        /// </summary>
+        double FullScreenWidth => AbsoluteLayout.Width > 0 ? AbsoluteLayout.Width : WindowWidth;
     }
 }
